Clients that show contracts get only raw fields and must work out the basics for themselves: whether a sales order is linked, whether there is an attachment to open, whether a signing time was ever given, how many different designs belong to the contract, and how to label the customer. Several of these answers are spread over two fields, so each page can settle them differently. The returned contract should carry these answers itself, ready to show in lists and detail pages. All existing fields must keep their names, types and values.

The contract DTO is the read side of this module. GetListAsync returns it inside a PagedResultDto and CreateAsync returns a single one, so whatever it carries is what every list row and every detail page has to work with. Its summary already says that the customer and user names are added for display, so helping the client show a contract is an accepted part of its job. Today that help stops at the names, and everything else is a plain stored value.

The trouble is that some simple questions have no single field that answers them. A sales order is known by an id, which is nullable, and also by a number. The attachment exists as the ContractFile string and as the parsed details in ContractFileDto. Designs exist as a single DesignId and as the DesignSolution list. A page that checks only one half of such a pair can disagree with a page that checks the other half, and nothing in the class says which one is right.

The signing time has a different problem. ContractTime is a plain DateTime, so it can never be null. If nobody supplies it, it holds the first day of year 1, and a client that formats it without thinking prints a nonsense date. Making the property nullable would be the cleaner model, but it changes the type for code that already reads it, so I keep the property as it is and put a yes-or-no answer beside it.

I want the answers to live on the DTO as getter-only properties computed from its own fields. The alternative is ordinary settable properties that the service fills in, but then every place that builds this object has to remember to do it, and a forgotten one silently reports false or zero. A computed getter cannot drift from the fields it reads. It also gives the object mapping that probably fills this class nothing extra to supply.

For the sales order I treat either the id or the number as enough. An all-zero Guid is not a real link, and neither is a blank number. With a null SalesOrderId and a SalesOrderNo of "SO-1001", a client that tests only the id concludes there is no order, while HasSalesOrder gives true. With Guid.Empty and an empty number it gives false, although SalesOrderId.HasValue on its own is true.

For attachments the two fields need an order of precedence. The comment on ContractFileDto calls it the parsed details that go with the ContractFile string, so when the list is there I trust it, even if it is empty: parsing that yields nothing leaves nothing to open. Only when the list is null do I fall back to the string, where any non-blank text counts. I deliberately do not offer a file count, because in the fallback case I would have to assume how many files one string stands for, and nothing here settles that.

For the signing time I compare only the date part with DateTime.MinValue. Comparing the whole value would be stricter, but an unset time that passes through a time zone conversion can end up a few hours into that same first day. Looking at the date keeps such a value recognised as unset. 0001-01-01 08:00 therefore gives false, and any ordinary date such as 2024-03-05 gives true.

The customer label combines name and code. "Customer A" with "C017" becomes "Customer A (C017)", whereas now the client gets two strings and joins them itself. The point of doing it here is the missing half: if the code is blank the label is just the name, and if the name is blank it is just the code, so nobody shows empty brackets. When both are blank the getter returns CustomerName as it stands, which may be null, and the comment says so. I prefer that to inventing a placeholder text that would need translating.

The design count has to merge the single id with the list without counting anything twice. Take DesignId equal to A and DesignSolution holding A and B: adding the list length to the single id gives 3, but only two designs exist, and DesignCount gives 2. A null list with DesignId set gives 1, and a null list with a null DesignId gives 0. I turn a null DesignId into Guid.Empty and then filter out empty ids, so one filter handles both the missing value and stray empty entries in the list. This needs System.Linq among the usings.

I considered returning the merged ids instead of a number, since that is more informative. I decide against it because a mapper may regard a getter-only collection as something to fill and then complain that it has no source. The ids themselves already reach the client through DesignId and DesignSolution, so the number is the part that is missing. All the new members are therefore a bool, an int or a string.

For callers the effect is purely additive. Every existing property keeps its name, type and setter, and none of the null collections becomes an empty one, since a client may tell those two apart. What a caller does notice is five more values on each contract, which will normally be serialised with the rest. An exporter that walks all public properties would pick them up too, so any such code still has to be checked. The class summary should also explain the members that have no setter, so the next reader does not go looking for where they are assigned.

Tests can build the DTO directly, with no database or service. They should pin the sales order answer for id only, number only, an empty Guid and neither; the attachment answer for a filled list, for an empty list next to a non-blank string, and for a null list with and without a string; and the signing time for the default value and a real date. The label needs its four combinations of name and code. The design count needs the overlapping case, a null list, and a list containing Guid.Empty, because those are where a simpler count goes wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fentavan.SalesOrder.CRM.Customers;
 using Fentavan.SalesOrder.CRM.CustomersFiles.Dtos;
 using Volo.Abp.Application.Dtos;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Contract as returned to clients, with audit fields inherited and the customer and user names
-    /// added for display.
+    /// added for display. Members without a setter are worked out from the other fields each time they
+    /// are read, so that all pages show the same answer; a mapping has nothing to fill in for them.
     /// </summary>
     public class CustomersContractDto : AuditedEntityDto<Guid>
     {
@@ -36,6 +38,15 @@
         /// 销售订单Id
         /// </summary>
         public Guid? SalesOrderId { get; set; }
+
+        /// <summary>
+        /// Whether a sales order is linked. Either the id or the number is enough; an all-zero id or a
+        /// blank number counts as no link.
+        /// </summary>
+        public bool HasSalesOrder =>
+            (SalesOrderId.HasValue && SalesOrderId.Value != Guid.Empty)
+            || !string.IsNullOrWhiteSpace(SalesOrderNo);
+
         /// <summary>
         /// CRM订单Id
         /// </summary>
@@ -71,6 +82,23 @@
         public List<CustomerFileDto> ContractFileDto { get; set; }
 
         /// <summary>
+        /// Whether there is an attachment to open. ContractFileDto decides whenever it is set, even if it
+        /// is empty; when it is null, a non-blank ContractFile is enough.
+        /// </summary>
+        public bool HasContractFile
+        {
+            get
+            {
+                if (ContractFileDto != null)
+                {
+                    return ContractFileDto.Count > 0;
+                }
+
+                return !string.IsNullOrWhiteSpace(ContractFile);
+            }
+        }
+
+        /// <summary>
         /// 合同编码
         /// </summary>
         public string ContractCode { get; set; }
@@ -84,6 +112,12 @@
         /// 签约时间
         /// </summary>
         public DateTime ContractTime { get; set; }
+
+        /// <summary>
+        /// Whether ContractTime was ever given. Only the date is compared, so an unset value that a time
+        /// zone conversion moved by some hours still counts as unset.
+        /// </summary>
+        public bool HasContractTime => ContractTime.Date > DateTime.MinValue;
 
         /// <summary>
         /// 状态
@@ -106,9 +140,50 @@
         /// 客户编码
         /// </summary>
         public string CustomerCode { get; set; }
+
+        /// <summary>
+        /// Customer label in the form "name (code)", or just the one that is filled in. When both are
+        /// blank it is CustomerName as it stands, which may be null.
+        /// </summary>
+        public string CustomerDisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(CustomerCode))
+                {
+                    return CustomerName;
+                }
+
+                if (string.IsNullOrWhiteSpace(CustomerName))
+                {
+                    return CustomerCode;
+                }
+
+                return $"{CustomerName} ({CustomerCode})";
+            }
+        }
+
         /// <summary>
         /// CAD设计方案集合
         /// </summary>
         public List<Guid> DesignSolution { get; set; }
+
+        /// <summary>
+        /// Number of different designs in DesignId and DesignSolution together. A design found in both
+        /// counts once, and all-zero ids are left out.
+        /// </summary>
+        public int DesignCount
+        {
+            get
+            {
+                var designIds = DesignSolution ?? new List<Guid>();
+
+                return designIds
+                    .Concat(new[] { DesignId ?? Guid.Empty })
+                    .Where(id => id != Guid.Empty)
+                    .Distinct()
+                    .Count();
+            }
+        }
     }
 }
